Choosing airports only writes a bare number to the console, and departure taps look the same as arrival taps. When a flight choice goes wrong, the log should show which departure and arrival are active, what was stored, and whether continue is offered.

Right now `empieza` finishes with `Debug.Log(old_stg)` and `acaba` finishes with `Debug.Log(old_end)`. Both print only an integer. Picking departure 2 logs "2", and picking arrival 2 also logs "2", so the console cannot tell the two kinds of tap apart. The log also leaves out the state that decides what the player sees: whether the other half of the pair is set, whether `cont` is active, and what actually went into PlayerPrefs under `stg_num` or `end_num`.

I want each method to log one line that names the tap and shows the whole selection. That means the chosen index, the value read back from PlayerPrefs, the other side's index (or "none" when it is still -1), and whether continue is shown or hidden. I also add `lite == 0` to the line, because in that mode the choices are restricted and it explains odd selections. I could have put a log call inside each branch, but a single summary at the end of each method reads the final state once. It covers both the first-choice branch and the change-choice branch without repeating code. Reading the value back with `PlayerPrefs.GetInt(..., -1)` shows what later scenes will actually load, not just what the method meant to store.

One case is worth a warning. Departure and arrival should never be the same airport. `empieza` drops a matching arrival, and the matching arrival button is hidden. If both indices still end up equal after either tap, the hiding has failed, probably through the lite-mode `Update`, which forces `ending[1]` active every frame. In that case I log a warning. When nothing is chosen, both values are -1, and the warning must not fire then. In `empieza` the departure is always set by the time we log, and in `acaba` the arrival is always set. Because one side is never -1, the equality test is enough.

Here is an example with lite at 1. Tapping departure 2 now logs "2". After the change it logs "choose_fly: departure 2 chosen, stg_num = 2, arrival none, continue hidden". Tapping arrival 3 afterwards now logs "3". After the change it logs "choose_fly: arrival 3 chosen, end_num = 3, departure 2, continue shown". Nothing else in the behaviour changes.

@@ -81,7 +81,14 @@
             old_stg = num;
         }
 
-        Debug.Log(old_stg);
+        if (old_stg == old_end)
+        {
+            Debug.LogWarning("choose_fly: departure " + old_stg + " is the same airport as the arrival");
+        }
+        Debug.Log("choose_fly: departure " + old_stg + " chosen, stg_num = " + PlayerPrefs.GetInt("stg_num", -1)
+            + ", arrival " + (old_end == -1 ? "none" : old_end.ToString())
+            + ", continue " + (cont.activeSelf ? "shown" : "hidden")
+            + (lite == 0 ? " (lite)" : ""));
 
     }
 
@@ -103,7 +110,14 @@
             old_end = num;
         }
 
-        Debug.Log(old_end);
+        if (old_end == old_stg)
+        {
+            Debug.LogWarning("choose_fly: arrival " + old_end + " is the same airport as the departure");
+        }
+        Debug.Log("choose_fly: arrival " + old_end + " chosen, end_num = " + PlayerPrefs.GetInt("end_num", -1)
+            + ", departure " + (old_stg == -1 ? "none" : old_stg.ToString())
+            + ", continue " + (cont.activeSelf ? "shown" : "hidden")
+            + (lite == 0 ? " (lite)" : ""));
     }
 
     public void Question()
